A monitoring row carries the service order's date and its closing time but not how long the order took, so each screen or report must work that out and handle open orders itself. The row should offer that duration, empty when no sensible value exists.

The row holds dataHora, a plain DateTime, and dataHoraEncerramento, a nullable one. Together they say how long an order took, but nothing on the row says it directly. Anyone who wants the duration has to subtract one from the other and remember that the closing time can be absent and that dataHora reads as DateTime.MinValue when nobody fills it.

I want the duration derived on the row itself, as a read-only TimeSpan? next to the two dates. Another settable property would match the neighbours, but every place that fills a row would have to compute it, and it could drift from the dates. Measuring open orders against the current time is also tempting, but the value would then change on every read and mix running orders with finished ones, so an open order gives null. The header comment says the class holds no logic and that every property is an auto-property; that stops being true, so it has to name the exception.

With dataHora at 4 March 2024 08:00 and closing at 5 March 10:30, the row today offers only those two values; the new property gives 1 day, 2 hours and 30 minutes. With the closing time null, it gives null. An unset dataHora would otherwise yield a span of some two thousand years, so that is null as well. A closing time earlier than dataHora is bad data, and I prefer null to a negative duration that would quietly pull an average down. Equal dates give TimeSpan.Zero, which is a legitimate result.

A test should pin those five cases, plus the value following a later change to either date. Since the property has no setter, code that fills rows has nothing new to supply. Anything that lists public properties by reflection, such as a grid with automatic columns or a serializer, would probably pick up one more field, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Flattens a service order into one row of plain properties: the order's own data, then vehicle
- * data, then machine and equipment data, so a single object carries all three. It holds no logic;
- * every property is an auto-property that starts at its type's default value.
+ * data, then machine and equipment data, so a single object carries all three. Every property is
+ * an auto-property that starts at its type's default value, except tempoAtendimento, which is
+ * read-only and computed from dataHora and dataHoraEncerramento.
  */
 using System;
 
@@ -24,6 +25,21 @@
         public int? idVendedor { get; set; }
         public DateTime dataHora { get; set; }
         public DateTime? dataHoraEncerramento { get; set; }
+        /// <summary>
+        /// Time from dataHora to dataHoraEncerramento. Null while there is no closing time, when
+        /// dataHora is unset, or when the closing time is earlier than dataHora.
+        /// </summary>
+        public TimeSpan? tempoAtendimento
+        {
+            get
+            {
+                if (!dataHoraEncerramento.HasValue || dataHora == DateTime.MinValue)
+                    return null;
+                if (dataHoraEncerramento.Value < dataHora)
+                    return null;
+                return dataHoraEncerramento.Value - dataHora;
+            }
+        }
         public decimal valorProdutos { get; set; }
         public decimal valorServicos{ get; set; }
         public decimal descontoProdutos { get; set; }
